The helmet picker lists helmets strictly by id, so the ones a player can use are scattered among locked ones, and the player has to scroll past helmets that cannot be taken into a match. Add a per-picker setting, switchable in the inspector and off by default, that lists usable helmets first, still in id order within each group. The random entry stays in front.

The picker copies all of StaticDataObjects.Helmets into _helmets, locked ones included, and sorts with a comparison that looks at nothing but x.id and y.id. Whether the player owns a helmet has no say in where it lands. A player with a few high-numbered helmets therefore has to scroll past locked entries to reach them. That matters in practice because CarSelectionMenu checks UnlockedItemSelected on the red picker, so stopping on a locked helmet is probably of no use to someone trying to start a match.

The comparison is the right place to solve this. Scroll index n shows _helmets[n - 1], so whatever order the list has is the order on screen, and no index arithmetic needs to move. Filtering the locked helmets out is the other obvious route, but the comment above the copy says they are listed on purpose, and hiding them would also hide what there is to unlock. Two separate lists would force every index lookup to know where one ends and the other begins. A second sort key avoids both.

I make it a public bool, openHelmetsFirst, beside playerIndex, so each picker is configured in the inspector like its other settings. It defaults to false, and in that case the comparison goes straight to the id without reading the player data, which keeps existing scenes in their current order. When it is on, the comparison works out whether each helmet is open, and if the answers differ the open one goes first; otherwise the id decides as before. An id of 0 counts as open, because that id is never treated as locked. The result is a consistent ordering, since it compares a two-way group and then the id.

Take helmets with ids 1 to 5, of which 2 and 5 are in openHelmetIds. The present comparison gives 1, 2, 3, 4, 5, so scroll index 2 shows id 2 and the player passes 3 and 4 to reach 5. With the setting on the list becomes 2, 5, 1, 3, 4, and scroll index 2 shows id 5. If the player owns everything, or nothing, all helmets fall into one group and the order is plain id order again. Index 0 is the random entry either way, because it has no place in _helmets.

One limit is worth writing down: the order is fixed when the list is created, so a helmet unlocked afterwards keeps its position in that picker. Re-sorting later would shift indices under items already built, so I leave that out and say so in the field's comment. The descriptions that promise pure id order also need correcting. Tests should pin the unchanged id order with the setting off, the 2, 5, 1, 3, 4 case with it on, and the all-open and none-open cases.

@@ -1,6 +1,7 @@
 /*
- * Builds the helmet picker for one player. CreateList copies every helmet sorted by id and adds a
- * leading slot. Items are built on demand from AssetManager sprites and localized names, then
+ * Builds the helmet picker for one player. CreateList copies every helmet sorted by id, or with
+ * the open helmets ahead of the locked ones when openHelmetsFirst is set, and adds a leading
+ * slot. Items are built on demand from AssetManager sprites and localized names, then
  * cached by scroll index. Index 0 becomes an entry named by the "random" string key, which carries
  * five helmet sprites and id 0. ItemSelected stores the chosen helmet id in the match settings for
  * the player and records whether the helmet is in openHelmetIds. No portrait is changed, and
@@ -24,7 +25,15 @@
     public int playerIndex = 1;
 
     /// <summary>
-    /// Helmets in id order; scroll index n shows _helmets[n - 1].
+    /// When true, helmets the player has open are listed before the locked ones, each group in
+    /// id order. The order is fixed when the list is created, so a helmet opened later keeps its
+    /// place.
+    /// </summary>
+    public bool openHelmetsFirst = false;
+
+    /// <summary>
+    /// Helmets in display order: by id, or open ones first and then by id when openHelmetsFirst
+    /// is set. Scroll index n shows _helmets[n - 1].
     /// </summary>
     List<StaticDataObjects.Helmet> _helmets = new List<StaticDataObjects.Helmet>();
 
@@ -57,9 +66,21 @@
         // instance.
         _helmets.AddRange(StaticDataObjects.Helmets);
 
-        // Only the id decides the order.
+        // The id decides the order, unless open helmets go first and only one of the two is open.
         _helmets.Sort((x, y) =>
         {
+            if (openHelmetsFirst)
+            {
+                // Id 0 is never locked, so it counts as open.
+                bool xOpen = x.id == 0 || gman.PlayerData.openHelmetIds.Contains(x.id);
+                bool yOpen = y.id == 0 || gman.PlayerData.openHelmetIds.Contains(y.id);
+
+                if (xOpen != yOpen)
+                {
+                    return xOpen ? -1 : 1;
+                }
+            }
+
             return (x.id.CompareTo(y.id));
         });
 
